Every trigger these world tests build is a fixed 1 × 2 box, so the player is inside one for only a few frames. Nothing checks that contact damage, repeating dialogue zones, on-switches and door arrows act once per entry rather than on every frame the player stands inside. The helper that makes these boxes also carries a summary that describes a quiet level, not a trigger box. Tests should be able to ask for wider trigger boxes. New cases should pin down the once-per-entry behaviour for damage, dialogue, switches and sublevel doors.

The helper that every trigger in these tests comes from builds a box of one fixed shape. It calls Scenes.Box with the name, x and y, then a literal 1 and 2 for the size, layer 0, "Untagged" and the trailing flag. Its inner comment says "A 1 × 2 box at (x, y)". Its summary, by contrast, reads "A level with its first spawned enemy taken away, so nothing walks into the test." That sentence describes what StartQuietLevel probably does. It says nothing about this method, so the summary is wrong where it stands.

The fixed size matters for coverage. A one-unit-wide box is crossed in a handful of frames, and the player is moving the whole time. So when the thorns test in J29 ends with health at 7, it shows that one pass through a narrow box costs 3. It cannot tell "fires on entry" from "fires every frame while overlapping" when the overlap is short, and possibly cut short again by knockback or invulnerability after the first hit. The same gap exists for the repeating DialogueTrigger in the death-lines test. That test re-enters through StepBackAndIn and checks that the override speaks each time. It never keeps the player inside after the line closes to see that the zone stays quiet. The names DamageOnEnter and OnTrigger promise entry semantics, and the tests should pin that down.

What I want is a way to ask for a wider box. I also want a small set of cases that hold the player inside such a box for many frames and then leave and come back. The natural place for the option is the helper itself. I give Trigger two more optional parameters, width and height, defaulting to 1 and 2, and pass them through to Scenes.Box in place of the literals. Every existing call passes only a name and an x, including the one that passes guard.transform.position.x, so all of them keep building exactly the same 1 × 2 box. The helper is private, so no other file depends on its signature.

I considered a separate helper for wide boxes, or calling Scenes.Box directly in the new tests the way Blocker does. A second helper would duplicate the layer, tag and flag arguments, and it would leave the wrong summary in place. Calling Scenes.Box directly from four tests would repeat those arguments four times and make it easy to forget the trailing flag. Optional parameters keep one source for what a test trigger looks like. I also rewrite the summary and inner comment to say what the method actually builds. I adjust the file header's "mostly 1 × 2 boxes from Trigger" so it stays true once some tests widen their boxes.

The new cases rely on positions the existing tests already establish, not on guesses about walking speed. Walking right for 20 frames reaches a box whose left edge is at -18.5, as the talk trigger at -18 in J28 does. After 35 frames and a stop, the player stands inside a door at -16. After one second of walking right, the player is past -15, as J31 asserts, and J29 shows the heart is not reached within that second because health stays at 7. Wherever a case depends on the player being inside or outside a box, I add a position assertion as a precondition. That way a change in movement shows up as a clear failure and not as a confusing one.

The first case is contact damage. Thorns two units wide at -17.5 span -18.5 to -16.5, with IsPlayer false and Damage 3. IsPlayer must be false because the on/off test shows that thorns left at the default spare the player. After 20 frames right, health is 7. After one more second the player is past -15 and health is still 7. Today's narrow thorns cannot tell those two outcomes apart. If damage fired per frame of overlap, the wide box would take health from 10 well below 7 during the roughly two units of overlap. Then walking left for a second crosses the box again, and health must read 4. That is a second entry and exactly one more hit.

The second case is the sublevel door. J30 checks that the arrow is hidden before the door and shown inside, but never that it hides again after the player leaves. A door three units wide at -16 spans -17.5 to -14.5. After 30 frames right the arrow shows. After ten more frames the player is still within that range, and the arrow still shows. Walking on for a second takes the player beyond -13, and the arrow must be hidden. Pressing up there must not start the fade: after 1.2 s the scene is still Level1 and Time.timeScale is 1. In J30, by contrast, pressing up inside the door drops the time scale to 0.1 and leads to Level3.

The third case is the repeating dialogue zone. A DialogueTrigger four units wide at -16.5 spans -18.5 to -14.5, with PlayOnce false. After 20 frames the line shows. Turn closes it after the input delay. The player, still holding right, walks on for ten frames, stays left of -14.5, and the line must not come back. Then the player walks out past -13 and turns left for a second. Re-entering from the right edge is a new entry, so the line shows again and is closed with Turn. This shows that entries from either side count and that standing inside does not repeat the line.

The fourth case is the repeating OnTrigger. It is three units wide at -17 and spans -18.5 to -15.5. The player walks in for 20 frames and stops, and after five frames to settle must stand inside that range with the object switched on. The test then switches the object off by hand and waits ten frames. It must stay off, because the player has not re-entered. After 1.2 s right the player is past -14.5 and the object is still off. After one second left it is on again. This complements the on/off test, which resets objects only after the player has walked past the narrow switch.

For the thorns, take a player starting left of -18.5 under the present helper, walking right, with thorns at x = -16. The box spans -16.5 to -15.5, and health goes from 10 to 7 once. Under the new helper, Trigger("Thorns", -17.5f, 1, 2) spans -18.5 to -16.5, and the same walk keeps the player overlapping for many more frames. The expected value is still 7 and nothing lower, so the wider box is what makes the assertion meaningful. Trigger("Talk", -18) still produces the same 1 × 2 box at (-18, 1) it does now, because width and height fall back to 1 and 2.

One edge case is knockback from the thorns. If a hit pushes the player back out of a narrow box, the player could re-enter and take another hit. With the wide box and the position checks, a second hit on the first pass would show up as health 4 while the player is already past -15. That is exactly the failure the case is meant to expose. Another is the left-hand return walks. They rely on one second of walking left carrying the player from beyond -15 back across boxes whose right edges sit between -16.5 and -14.5. The thorns case asserts the player ends left of -17.5, which confirms the box was actually crossed.

Dialogue pauses time, so a Host.Run that hits a talk zone partway through simply stops the player inside it. That is why the dialogue case can run a full second left and then expect the line on screen without checking exact frames. It closes the line with Turn and not Tap, because a tap during the input delay leaves the line up, as J28 shows.

I place each new case next to the existing test it extends: damage after J29, the door after J30, dialogue after the death-lines test, and the switch after the on/off test. Each ends with Assert.Empty(Host.Errors) like the rest. No existing assertion changes. Every current call to Trigger keeps its box, and the only comment text that changes is the header line and the helper's own summary and inner comment, which my change would otherwise make false.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through level objects in a quiet level and checks what each does: pickups,
  * score blockers, dialogue triggers, on and off switches, contact damage, death reactions, doors
- * and rescued characters. Each test builds its objects inside Host.Build, mostly 1 × 2 boxes from
- * Trigger. It then drives the Horizontal axis or taps buttons and reads GameState, the scene name,
+ * and rescued characters. Each test builds its objects inside Host.Build, mostly boxes from
+ * Trigger, which are 1 × 2 unless a test widens them. Wide boxes keep the player inside for many
+ * frames, to check that a trigger acts once per entry and not on every frame of overlap. Each test
+ * then drives the Horizontal axis or taps buttons and reads GameState, the scene name,
  * screen text and object state. Turn waits out the dialogue input delay before pressing, and
  * StepBackAndIn re-enters whatever stands to the right. Several tests reload a level to see what
  * stays gone and what comes back.
@@ -13,12 +15,13 @@
 
 public class WorldTests : GameTest
 {
-    /// <summary>A level with its first spawned enemy taken away, so nothing walks into the test.</summary>
-    private static GameObject Trigger(string name, float x, float y = 1)
-    {
-        // A 1 × 2 box at (x, y) on layer 0, untagged, with the trailing flag set. The tests attach
-        // trigger components to these boxes.
-        return Scenes.Box(name, x, y, 1, 2, 0, "Untagged", true);
+    /// <summary>A trigger box at (x, y), 1 × 2 unless a test asks for a wider or taller one.</summary>
+    private static GameObject Trigger(string name, float x, float y = 1, float width = 1, float height = 2)
+    {
+        // A width × height box at (x, y) on layer 0, untagged, with the trailing flag set. The
+        // tests attach trigger components to these boxes; wide ones keep the player inside for
+        // many frames.
+        return Scenes.Box(name, x, y, width, height, 0, "Untagged", true);
     }
 
     private static ScoreBlocker Blocker(float x, int score, string item, bool destroy = true)
@@ -158,6 +161,31 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void WideThornsHurtOncePerEntryAndNotOnEveryFrameThePlayerStaysInside()
+    {
+        GameObject player = StartQuietLevel();
+        Health health = player.GetComponent<Health>();
+        // Two units wide, from -18.5 to -16.5, so the player spends many frames inside on each
+        // pass. With IsPlayer false the thorns hurt the player.
+        Host.Build(() => Scenes.Add<DamageOnEnter>(Trigger("Thorns", -17.5f, 1, 2), d => { d.IsPlayer = false; d.Damage = 3; }));
+
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(20);
+        Assert.Equal(7, health.CurrentHealth);
+        // The whole first pass costs 3 and no more, and the player ends past the right edge.
+        Host.Run(1);
+        Assert.True(player.transform.position.x > -15);
+        Assert.Equal(7, health.CurrentHealth);
+
+        // Walking back left through the thorns is a second entry and costs another 3.
+        Host.SetAxis("Horizontal", -1);
+        Host.Run(1);
+        Assert.True(player.transform.position.x < -17.5f);
+        Assert.Equal(4, health.CurrentHealth);
+        Assert.Empty(Host.Errors);
+    }
+
     // J30
     [Fact]
     public void UpInsideASublevelDoorCarriesHealthAndPowerFadesLoadsItAndTheWayBackReturnsToTheDoor()
@@ -205,6 +233,39 @@
         Assert.Equal("Level1", Host.SceneName);
         Host.Frame();
         Assert.Equal(-16f, GameState.Player.transform.position.x, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AWideDoorShowsItsArrowAcrossItsWidthHidesItOnLeavingAndIgnoresUpOutside()
+    {
+        GameObject player = StartQuietLevel();
+        GameObject arrow = null;
+        Host.Build(() =>
+        {
+            // Three units wide, from -17.5 to -14.5.
+            GameObject door = Trigger("Door", -16, 1, 3);
+            arrow = Scenes.Child(door, "Arrow", 0, 2);
+            Scenes.Add<SublevelTransition>(door, s => { s.LevelToTransitionTo = "Level3"; s.Indicator = arrow; });
+        });
+
+        // The arrow shows on entry and stays up while the player walks on inside the door.
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(30);
+        Assert.True(arrow.activeSelf);
+        Host.Frames(10);
+        Assert.InRange(player.transform.position.x, -17.5f, -14.5f);
+        Assert.True(arrow.activeSelf);
+
+        // Past the right edge the arrow hides, and up there starts no fade and loads nothing.
+        Host.Run(1);
+        Assert.True(player.transform.position.x > -13);
+        Assert.False(arrow.activeSelf);
+        Host.SetAxis("Horizontal", 0);
+        Push("Vertical", 1);
+        Host.Run(1.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Level1", Host.SceneName);
         Assert.Empty(Host.Errors);
     }
 
@@ -374,6 +435,35 @@
     }
 
     [Fact]
+    public void AWideRepeatingTalkZoneSpeaksOncePerEntryAndStaysQuietWhileThePlayerWalksInsideIt()
+    {
+        GameObject player = StartQuietLevel();
+        // Four units wide, from -18.5 to -14.5, and repeating.
+        Host.Build(() => Scenes.Add<DialogueTrigger>(Trigger("Talk", -16.5f, 1, 4), t => { t.Dialogue = "mind the gap"; t.PlayOnce = false; }));
+
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(20);
+        Assert.Contains("mind the gap", Texts());
+        Turn("Attack");
+        // Walking on inside the zone after the line closes does not bring it back.
+        Host.Frames(10);
+        Assert.True(player.transform.position.x < -14.5f);
+        Assert.DoesNotContain("mind the gap", Texts());
+
+        // Out past the right edge and back in from that side is a new entry, so the line speaks
+        // again.
+        Host.Run(1.5f);
+        Assert.True(player.transform.position.x > -13);
+        Assert.DoesNotContain("mind the gap", Texts());
+        Host.SetAxis("Horizontal", -1);
+        Host.Run(1);
+        Assert.Contains("mind the gap", Texts());
+        Turn("Attack");
+        Assert.DoesNotContain("mind the gap", Texts());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void OnOffSwitchesRepeatUnlessPlayOnceAnObjectInBothListsEndsOnAndPlayersSpikesSparePlayers()
     {
         GameObject player = StartQuietLevel();
@@ -409,6 +499,41 @@
     }
 
     [Fact]
+    public void AWideRepeatingOnSwitchFiresOncePerEntryAndNotAgainWhileThePlayerStaysInside()
+    {
+        GameObject player = StartQuietLevel();
+        GameObject a = null;
+        Host.Build(() =>
+        {
+            a = new GameObject("A");
+            a.SetActive(false);
+            // Three units wide, from -18.5 to -15.5. OnTrigger repeats unless PlayOnce is set.
+            Scenes.Add<OnTrigger>(Trigger("On", -17, 1, 3), t => t.ObjectToTurnOn = a);
+        });
+
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(20);
+        Host.SetAxis("Horizontal", 0);
+        Host.Frames(5);
+        Assert.InRange(player.transform.position.x, -18.5f, -15.5f);
+        Assert.True(a.activeSelf);
+        // Switched off by hand while the player stands inside, a stays off.
+        a.SetActive(false);
+        Host.Frames(10);
+        Assert.False(a.activeSelf);
+
+        // Leaving past the right edge keeps a off; coming back is a new entry and turns it on.
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(1.2f);
+        Assert.True(player.transform.position.x > -14.5f);
+        Assert.False(a.activeSelf);
+        Host.SetAxis("Horizontal", -1);
+        Host.Run(1);
+        Assert.True(a.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BossAndMenuDoorsLoadTheirScenesAfterTheFadeRememberingNoDoorAndAutoLoadLoadsWhenTurnedOn()
     {
         StartQuietLevel();
